The shortcuts in XpoClasses for the user, measure scheme and balance groups, with their items and properties, each spell out the same dictionary lookup in full. The class already offers that lookup as its general, by-type access. These nine copies say the same thing three lines at a time, which hides the only part that matters: which record type each one names.

Please have these nine rely on the general lookup and read more compactly. Names, return types and returned metadata must stay as they are, other shortcuts are out of scope, and the comments must remain true.

The nine getters in question are DbUserGroup, DbUserGroupItem and DbUserGroupProperty, the same three for DbMeasureSchemeGroup, and the same three for DbBalanceGroup. Each occupies three lines, and each body is a return of xpoDictionarySpDef.GetClassInfo applied to a typeof operand. The indexer on the same class does exactly this with the Type it receives: it calls GetClassInfo on the same field and returns the answer. So the lookup is written once in a general form and then again, nine times, in a specific form.

The cost is mostly in reading. The only thing that distinguishes one getter from the next is the type name, and a wrong operand would compile without complaint, because nothing ties the property name to the typeof. When the two names sit on different lines, with the field and method call between them, a mismatch is easy to miss. Putting name and operand on one line, with nothing but an indexer access around the operand, makes the pair easy to compare by eye.

I route these getters through the indexer rather than write a new private helper. A generic helper taking the record type as a parameter would read nicely, but it would be a second general lookup next to one that already exists, and the class would still have two places that know how to ask the dictionary. The indexer already has the right signature and return type, so nothing new is needed.

For the layout I follow the indexer itself, which puts its whole accessor on one line as a get block with a return. Expression-bodied members would be shorter still, but the neighbouring getters all use get blocks, and I do not want to bring in another syntax for nine members. I also keep the return type written as DevExpress.Xpo.Metadata.XPClassInfo and the operand fully qualified with ObvaTo.Data.SpDef, since the comment on the pattern says the namespace is spelled out on purpose.

I limit the work to the group, item and property triples. They are a family the comment above DbBalanceGroup already describes as one naming scheme, so they form a natural unit. Shortcuts beside them, such as DbUserAccessObject and DbMeasureSchemeAnalysisSetting, keep calling the dictionary directly. That leaves two forms in the class for now, which is a real drawback, but both end in the same call and the comments can say so plainly.

Take DbBalanceGroupItem as an example. Today a read passes typeof(ObvaTo.Data.SpDef.DbBalanceGroupItem) to GetClassInfo on xpoDictionarySpDef and hands back the result. Afterwards the read passes the same Type to the indexer, which passes it to GetClassInfo on the same field and hands back the result. The dictionary receives one call with one identical argument in both cases. This matters to a caller in the balance group item control, which compares its class info against this property with ==; it gets what the dictionary returns, as before.

The failure path is also unchanged. If the object is built with a null dictionary, reading DbUserGroup today dereferences the null field and throws a NullReferenceException. Through the indexer the same dereference happens one step later, and the same exception type comes out. Anything GetClassInfo throws for a type passes through untouched, since neither form catches. The most a caller could observe is an additional frame in the stack trace, and nothing sensible depends on that.

Several comments need attention because they would stop being accurate. The file header says the indexer and every named property read the field, which is no longer literally so for these nine. The comment on the pattern says each property passes its type to the shared dictionary, and should allow for going through the indexer. The remark that every shortcut reads no member but the shared field becomes false outright, so it has to mention the indexer and that the indexer reads only that field. The note on the three-part naming is a good place to record that all nine share this route.

A test should pin down the mapping rather than the route. For each of the nine properties I would assert that the returned object is the same instance as the indexer's answer for the matching SpDef type, and that its ClassType is that type. Either assertion catches a swapped operand, for instance DbMeasureSchemeGroupItem returning the metadata of DbMeasureSchemeGroup. Since the constructor is internal, such a test probably has to go through VspDataHelper.XpoClasses or be granted access to the assembly's internals.

There is no compatibility concern beyond that. The nine properties stay public and get-only with the same names and type, so code such as the status service, which passes DbBalanceGroup to its select builder, compiles and behaves as it does now. Nothing is cached either: every read still reaches the dictionary, just as the header comment promises.

@@ -1,10 +1,11 @@
 /*
  * Hands out XPO mapping metadata, as XPClassInfo objects, for the record types of the SpDef
  * namespace. One ReflectionDictionary is passed to the internal constructor and kept in a single
- * field. The indexer and every named property read that field, forward a Type to its GetClassInfo
- * method and return the answer unchanged. The class holds no other state, writes nothing after
- * construction and keeps no result, so each read is a fresh dictionary call. The only order needed
- * is that the object is constructed before any lookup.
+ * field. The indexer and most named properties read that field, forward a Type to its GetClassInfo
+ * method and return the answer unchanged. The shortcuts for the user, measure scheme and balance
+ * groups, with their items and properties, reach the field through the indexer instead. The class
+ * holds no other state, writes nothing after construction and keeps no result, so each read is a
+ * fresh dictionary call. The only order needed is that the object is constructed before any lookup.
  */
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Metadata.Helpers;
@@ -44,7 +45,8 @@
         public XPClassInfo this[System.Type type] { get { return xpoDictionarySpDef.GetClassInfo(type); } }
         /// <summary>
         /// Each named property below follows one pattern: it passes the fully qualified SpDef type
-        /// of the same name to the shared dictionary. The full namespace is written out on purpose.
+        /// of the same name to the shared dictionary, either directly or, as DbUserGroup does,
+        /// through the indexer above. The full namespace is written out on purpose.
         /// Both ObvaTo.Data and ObvaTo.Data.SpDef are imported, and the property names match
         /// the type names, so the typeof operand must name the nested namespace to refer to the
         /// record type. To add a record kind, copy this pattern with the new SpDef type. Until then
@@ -58,7 +60,8 @@
             get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbEquip)); }
         }
         /// <summary>
-        /// Every shortcut is get-only, has no setter and reads no member but the shared field.
+        /// Every shortcut is get-only, has no setter and reads no member but the shared field or
+        /// the indexer, which itself reads only that field.
         /// Their order in the class and their grouping by name prefix therefore have no effect on
         /// any lookup, and moving or sorting them changes nothing a caller can see.
         /// </summary>
@@ -176,15 +179,9 @@
         public DevExpress.Xpo.Metadata.XPClassInfo DbUserAccessObject {
             get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbUserAccessObject)); }
         }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroup {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbUserGroup)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroupItem {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbUserGroupItem)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroupProperty {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbUserGroupProperty)); }
-        }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroup { get { return this[typeof(ObvaTo.Data.SpDef.DbUserGroup)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroupItem { get { return this[typeof(ObvaTo.Data.SpDef.DbUserGroupItem)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbUserGroupProperty { get { return this[typeof(ObvaTo.Data.SpDef.DbUserGroupProperty)]; } }
         public DevExpress.Xpo.Metadata.XPClassInfo DbUserAddress {
             get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbUserAddress)); }
         }
@@ -341,15 +338,9 @@
         public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeReport {
             get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbMeasureSchemeReport)); }
         }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroup {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroup)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroupItem {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroupItem)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroupProperty {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroupProperty)); }
-        }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroup { get { return this[typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroup)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroupItem { get { return this[typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroupItem)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeGroupProperty { get { return this[typeof(ObvaTo.Data.SpDef.DbMeasureSchemeGroupProperty)]; } }
         public DevExpress.Xpo.Metadata.XPClassInfo DbMeasureSchemeAnalysisSetting {
             get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbMeasureSchemeAnalysisSetting)); }
         }
@@ -381,17 +372,11 @@
         /// <summary>
         /// The three-part naming of a group, its Item and its Property also appears for DbUserGroup
         /// and DbMeasureSchemeGroup above. In each case the three types are looked up independently
-        /// of one another.
-        /// </summary>
-        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroup {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbBalanceGroup)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroupItem {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbBalanceGroupItem)); }
-        }
-        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroupProperty {
-            get { return xpoDictionarySpDef.GetClassInfo(typeof(ObvaTo.Data.SpDef.DbBalanceGroupProperty)); }
-        }
+        /// of one another, and all nine shortcuts go through the indexer.
+        /// </summary>
+        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroup { get { return this[typeof(ObvaTo.Data.SpDef.DbBalanceGroup)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroupItem { get { return this[typeof(ObvaTo.Data.SpDef.DbBalanceGroupItem)]; } }
+        public DevExpress.Xpo.Metadata.XPClassInfo DbBalanceGroupProperty { get { return this[typeof(ObvaTo.Data.SpDef.DbBalanceGroupProperty)]; } }
         /// <summary>
         /// The Node shortcuts here are separate from DbSystemNode, DbUserNode and DbMapNode
         /// elsewhere in the list. A search for the suffix Node finds all of them, and each returns
